Taking an object combination apart is all or nothing today: every mural and every room object that still stands in a room is removed along with it. A user who only wants to break up the grouping loses the fixtures or the murals and has to place them again. Code that removes a combination should be able to ask for the murals, the room objects, or both to stay in their room. Kept parts must no longer belong to the combination. Existing callers, which ask for nothing, must get exactly the removal they get now.

The command has two loops that decide what happens to the contents of a combination. For each mural whose Room is not null, it calls DisconectSurfaces and then runs a RemoveMuralCommand with InvokeWithUndo(true). For each room object whose Room is not null, it takes the object out of item.Room.RoomObjects. The only condition in either loop is whether the part is in a room. The constructor takes a parent, a combination, a mural and a room object, and none of those says anything about what should survive, so a caller has no way to break up the grouping alone.

What makes the feature cheap is that the loops already treat two matters separately. Being in a room is handled inside the condition, while belonging to the combination is handled after it: item.Connector is set to null for every part, and the lists are cleared afterwards. A part that is already outside any room goes through exactly the treatment a kept part needs, losing its connector and nothing else. Keeping a part therefore means skipping the conditional block and letting the rest of the loop run.

I want murals and room objects to be separate choices rather than one switch for everything. They live in separate lists, they are removed by different means, and a caller may well want the fixtures to stay while the murals go, or the reverse. Two booleans at the end of the constructor would work, but a call ending in true, false is hard to read and easy to swap. A small flags enum, ObjectCombinationParts, with None, Murals and RoomObjects, says at the call site what stays, and the two values combine when both should. It needs the System namespace for the Flags attribute.

The other route would be a second command that only dissolves a combination. It would have to repeat the clearing of connectors and lists and whatever else the removal does to the combination itself, and the two copies would drift apart. Another idea is to let the caller empty combination.Murals or combination.RoomObjects before running the command. That spares the parts, but it also skips the loop that clears their Connector, so they would still point at a combination that is gone. The choice belongs inside this command.

Compatibility decides the shape of the constructor. PlaceObjectCombinationCommand and PlaceSanitaryCombinationCommand both construct this command with four arguments, so that constructor stays and passes ObjectCombinationParts.None on to a new one with five. I prefer this to an optional parameter because the four-argument signature remains a real constructor. With None, both tests against the flags come out false, the loop conditions reduce to item.Room != null, and those two callers get the same loop behaviour as today.

Take a combination with two murals and one room object, all in a room. Under the present lines, RemoveMuralCommand runs twice, the object leaves its room's RoomObjects, all three connectors become null, and the lists end up empty. With RoomObjects asked for, the two murals are removed just the same, but the object remains in its room with a null Connector, and combination.RoomObjects is still cleared. With Murals asked for instead, no RemoveMuralCommand runs, both murals keep their Room, and the object is the one that goes.

With both values combined, nothing from either list leaves its room, yet all three connectors are null and both lists are empty. That is the pure ungrouping the task describes. A part whose Room is already null behaves the same under every choice, because asking to keep it does not put it back anywhere: the condition was false for it before and stays false. The comments should say this, since the present one on murals speaks only of those already outside a room.

A kept mural must also skip DisconectSurfaces. That call sits next to the removal and, judging by its name, detaches the mural from the surfaces it lies on, which would be wrong for one that stays where it is. It remains inside the conditional block for that reason. Whether a kept mural needs a refresh of its own once its connector is gone still has to be checked in the running program; the mural loop sends no such notice today, whereas the room object loop calls ChangeManager.Invalidate for each item, and kept objects will go through that as well.

The opening comment also mentions the first child group of a shower enclosure. I leave that out of the choice. It is neither in Murals nor in RoomObjects, and it hangs on the combination as a child, so it probably makes little sense without it. The comment on the enum should state that its removal does not depend on what is kept, so nobody expects otherwise.

A test should build a combination with at least one mural and one room object in a room and run the command for None, each single value and both together. For each run it should check which parts still have their room, that every Connector is null and that both lists are empty. One case with the four-argument constructor should pin that everything is still removed, and one with a part outside any room should pin that keeping it changes nothing. Undoing a run that keeps parts should bring the connectors and lists back; those writes are the same ones made today, so it probably holds, but it deserves a check.

@@ -4,7 +4,11 @@
  * it, and both lists are cleared. A shower enclosure also has its first child group removed. Then
  * the combination itself leaves the room's groups, and selection moves to the given mural or room
  * object.
+ *
+ * A caller can ask for the murals, the room objects or both to stay. Those parts are not removed
+ * from their room, they only lose their tie to the combination.
  */
+using System;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.GroupObjects;
 using Priteza.Datamodel.Architect.Murals;
@@ -15,31 +19,61 @@
 namespace ApertureCommands
 {
 	/// <summary>
-	/// Command that removes an object combination with its murals and room objects.
+	/// Parts of an object combination that can stay in their room when the combination is removed.
+	/// The removal of a shower enclosure's child group does not depend on this choice.
+	/// </summary>
+	[Flags]
+	internal enum ObjectCombinationParts
+	{
+		/// <summary>Nothing stays, murals and room objects are both removed.</summary>
+		None = 0,
+
+		/// <summary>The murals stay in their room.</summary>
+		Murals = 1,
+
+		/// <summary>The room objects stay in their room.</summary>
+		RoomObjects = 2
+	}
+
+	/// <summary>
+	/// Command that removes an object combination with its murals and room objects, except for the
+	/// parts that the caller asks to keep.
 	/// </summary>
 	internal class ObjectCombinationRemoveCommand : UndoCommand
 	{
 		private readonly Mural mural;
 		private readonly RoomObject roomObject;
 		private readonly ObjectCombination combination;
+		private readonly ObjectCombinationParts keptParts;
 
 		public ObjectCombinationRemoveCommand(Command parent, ObjectCombination combination, Mural mural,
 		                                      RoomObject roomObject)
+			: this(parent, combination, mural, roomObject, ObjectCombinationParts.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates the command with a choice of parts that stay in their room.
+		/// </summary>
+		public ObjectCombinationRemoveCommand(Command parent, ObjectCombination combination, Mural mural,
+		                                      RoomObject roomObject, ObjectCombinationParts keptParts)
 			: base(parent)
 		{
 			this.mural = mural;
 			this.roomObject = roomObject;
 			this.combination = combination;
+			this.keptParts = keptParts;
 		}
 
 		protected override Command DoCommand()
 		{
 			Room room = Get.CurRoom;
 
+			bool keepMurals = (keptParts & ObjectCombinationParts.Murals) != 0;
 			foreach (Mural item in combination.Murals)
 			{
-				// Murals that are already outside any room only lose their connector.
-				if (item.Room != null)
+				// Murals that are kept or already outside any room only lose their connector.
+				if (item.Room != null && !keepMurals)
 				{
 					item.DisconectSurfaces();
 					new RemoveMuralCommand(item).InvokeWithUndo(true);
@@ -48,9 +82,11 @@
 			}
 			combination.Murals.Clear();
 
+			bool keepRoomObjects = (keptParts & ObjectCombinationParts.RoomObjects) != 0;
 			foreach (RoomObject item in combination.RoomObjects)
 			{
-				if (item.Room != null)
+				// Kept room objects stay where they are, but no longer belong to the combination.
+				if (item.Room != null && !keepRoomObjects)
 				{
 					item.Room.RoomObjects.Remove(item);
 				}
